Every call on the ApplyBack client proxy reports failure only through a false return value and an errMsg out parameter. A caller that forgets to test the return value carries on as if the insert or delete had worked, and the server's explanation is lost. Callers should be able to ask, when they create the proxy, for a false result to be raised as an exception that says which call failed and carries the server's error text. This must be opt-in: existing callers keep getting the plain result and errMsg, and nothing sent to the server changes.

Each method on this proxy ends the same way: it reads errMsg from the response, clears the message and returns the remote Result untouched. The header comment says so outright, that Result and errMsg pass straight to the caller with no checks added. That is a fair default for a thin proxy, but it is also the only behaviour on offer.

The weakness is that a bool return is easy to drop. C# lets a caller write InsertApplyBack(xml, out errMsg) as a bare statement, and nothing complains if neither the result nor errMsg is looked at afterwards. For a write such as InsertApplyBack or DeleteApplyBack, that means a refused operation looks just like a successful one from the calling side.

A transport fault probably already surfaces as an exception from the channel, so a careful caller has two failure paths to handle: one thrown, one returned. A caller who wants one path has to wrap every call by hand. The proxy is where Result and errMsg first arrive together, so it is the natural place to join them on request.

I want this to be a switch, off by default. Turning it on for everyone would break code that rightly treats false as an ordinary answer, and I cannot rule out that some of these calls return false for something as mild as no matching data. With a ThrowOnFailure property whose backing field starts as false, an existing caller sees the same return value and the same errMsg as today.

The switch must also be reachable through the factory. CoApplyBackService hands out the proxy typed as IApplyBackService, so a property on the proxy class alone would force callers to cast. Adding the setting to the interface would touch every other implementer, probably including the server side, where it means nothing. So I add Create overloads taking a bool, which set the property and still return the interface.

An alternative is to extend the proxy constructors. They already come in pairs, with and without an override interface name, and one more optional argument would double them again. A settable property composes with all of them, and someone who builds the proxy directly with an override name can still switch the behaviour on afterwards. The constructors therefore stay as they are.

The decision itself belongs in one private helper, __CheckResult, which takes the method name, the result and the error text. Each of the six methods returns through it instead of returning __Result__ directly. That keeps the condition in a single place: raise only when the result is false and the switch is on, otherwise hand the result back unchanged.

Where the helper runs matters. The message object is reused between calls, and the comment in InsertApplyBack explains that clearing it leaves it empty for the next call. If I raised before __Message.Clear(), the failed response would stay in the shared message. Calling the helper in the return statement puts it after the clear, so a caller who catches the exception can go on using the same proxy.

For the exception I prefer a dedicated type, ApplyBackCallException, over a bare System.Exception. A caller can then tell a refusal by the service from a broken connection by type. It carries MethodName and the raw ErrMsg. Its Message is the server's text exactly as received, so code that shows ex.Message to the user displays the same words it would have shown from errMsg.

An empty errMsg needs care. Passing an empty string on would produce an exception with a blank message, which is worse than useless in a dialog. In that case, and for null, Message becomes a sentence naming the service and the method, while ErrMsg still holds what the server actually sent. The fallback text is used only when there is nothing better to show.

Take a concrete failure: InsertApplyBack gets back Result false and errMsg "duplicate entry". Under the present lines the method returns false and sets errMsg to "duplicate entry". With the new lines and the switch off, the helper returns false and the outcome is identical. With the switch on, the call raises an ApplyBackCallException whose Message and ErrMsg are both "duplicate entry" and whose MethodName is "InsertApplyBack".

Now take DeleteApplyBack with Result false and an empty errMsg. Today the caller gets false and an empty string. With the switch on, the exception reads "ApplyBackService.DeleteApplyBack returned false without an error message." The opposite mix, Result true with some text in errMsg, never raises: the helper looks only at the result, so the call returns true and the text reaches the caller through the out parameter as before.

One cost is worth stating. When a call raises, the caller cannot sensibly use its other out values, such as dataXml, FKNum and FKRowIndex from GetApplyBackInfo or imageField from GetImageField. Anyone who needs those values alongside a false result should leave the switch off, which is one more reason for the default. The helper runs after the reads, so nothing about the request or the response format changes, and the server cannot tell which mode the client uses. The header sentence about no checks does stop being wholly true, so I reword it to describe both modes.

A test should use a fake message and channel that return a chosen Result and errMsg. It should pin down that with the switch off, false and the text come back unchanged from all six methods, and that with it on, each method raises with its own name in MethodName, since those names are literals and easy to copy wrongly. It should also cover the empty errMsg case, true together with a non-empty errMsg, and that Clear has been called by the time the exception arrives. Finally, both new Create overloads should honour true and false alike.

@@ -3,7 +3,8 @@
  * one sequence on the base class's message. It initializes a request naming the service, the
  * active interface and the method, writes the inputs by name, finalizes and dispatches over the
  * client channel. It then reads Result and each out value by name and clears the message before
- * returning. The remote Result and errMsg pass straight to the caller with no checks added, and
+ * returning. By default the remote Result and errMsg pass straight to the caller; with
+ * ThrowOnFailure set, a false Result is raised as ApplyBackCallException instead.
  * CoApplyBackService returns the proxy typed as IApplyBackService.
  */
 using RemObjects.SDK.Server;
@@ -28,6 +29,31 @@
         {
             return "ApplyBackService";
         }
+
+        private bool fThrowOnFailure;
+        /// <summary>
+        /// When true, a call whose remote Result is false raises ApplyBackCallException with the
+        /// remote errMsg. The default is false: Result and errMsg go to the caller as received.
+        /// </summary>
+        public bool ThrowOnFailure
+        {
+            get { return fThrowOnFailure; }
+            set { fThrowOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Last step of every call. It runs after the message is cleared, so raising here leaves
+        /// nothing of the failed response behind for the next call on this proxy.
+        /// </summary>
+        private bool __CheckResult(string aMethodName, bool aResult, string aErrMsg)
+        {
+            if (!aResult && fThrowOnFailure)
+            {
+                throw new ApplyBackCallException(aMethodName, aErrMsg);
+            }
+            return aResult;
+        }
+
         public virtual bool InsertApplyBack(string xml,out string errMsg)
         {
             base.__Message.InitializeRequestMessage(__ClientChannel, "ApplyBackService", __GetActiveInterfaceName(), "InsertApplyBack");
@@ -45,7 +71,7 @@
             // Clearing after the reads leaves the shared message empty for the next call on this
             // proxy.
             __Message.Clear();
-            return __Result__;
+            return __CheckResult("InsertApplyBack", __Result__, errMsg);
         }
         public virtual bool InsertApplyBackMindContent(string xml,out string errMsg)
         {
@@ -57,7 +83,7 @@
             __Result__ = __Message.ReadBoolean("Result");
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
-            return __Result__;
+            return __CheckResult("InsertApplyBackMindContent", __Result__, errMsg);
         }
 
         /// <summary>
@@ -75,7 +101,7 @@
             dataXml = __Message.ReadAnsiString("dataXml");
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
-            return __Result__;
+            return __CheckResult("GetSelType", __Result__, errMsg);
         }
 
         public virtual bool DeleteApplyBack(string applyBackID,string sourceID, int Gnid, string ReminderID, string ApproveID, out string errMsg)
@@ -94,7 +120,7 @@
             __Result__ = __Message.ReadBoolean("Result");
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
-            return __Result__;
+            return __CheckResult("DeleteApplyBack", __Result__, errMsg);
         }
 
         public virtual bool GetApplyBackInfo(string ManID, int gnid, string sourceID, out string dataXml, out int FKNum, out int FKRowIndex, out string errMsg)
@@ -114,7 +140,7 @@
             FKRowIndex = __Message.ReadInt32("FKRowIndex");
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
-            return __Result__;
+            return __CheckResult("GetApplyBackInfo", __Result__, errMsg);
         }
 
         public virtual bool GetImageField(string guid, out RemObjects.SDK.Types.Binary imageField, out string errMsg)
@@ -130,14 +156,69 @@
             imageField = ((RemObjects.SDK.Types.Binary)(__Message.Read("imageField", typeof(RemObjects.SDK.Types.Binary), RemObjects.SDK.StreamingFormat.Default)));
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
-            return __Result__;
-        }
-
+            return __CheckResult("GetImageField", __Result__, errMsg);
+        }
+
+    }
+
+    /// <summary>
+    /// Raised by ApplyBackService_Proxy when ThrowOnFailure is set and the remote Result is false.
+    /// </summary>
+    public class ApplyBackCallException : System.Exception
+    {
+        private readonly string fMethodName;
+        private readonly string fErrMsg;
+
+        public ApplyBackCallException(string aMethodName, string aErrMsg) : base(BuildMessage(aMethodName, aErrMsg))
+        {
+            fMethodName = aMethodName;
+            fErrMsg = aErrMsg;
+        }
+
+        /// <summary>
+        /// Name of the remote method that returned false.
+        /// </summary>
+        public string MethodName
+        {
+            get { return fMethodName; }
+        }
+
+        /// <summary>
+        /// The remote errMsg exactly as received; it may be empty.
+        /// </summary>
+        public string ErrMsg
+        {
+            get { return fErrMsg; }
+        }
+
+        private static string BuildMessage(string aMethodName, string aErrMsg)
+        {
+            if (string.IsNullOrEmpty(aErrMsg))
+            {
+                return "ApplyBackService." + aMethodName + " returned false without an error message.";
+            }
+            return aErrMsg;
+        }
     }
 
     public class CoApplyBackService
     {
         /// <summary>
+        /// aThrowOnFailure sets ThrowOnFailure on the new proxy, which the interface does not expose.
+        /// </summary>
+        public static IApplyBackService Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, bool aThrowOnFailure)
+        {
+            ApplyBackService_Proxy lProxy = new ApplyBackService_Proxy(aMessage, aClientChannel);
+            lProxy.ThrowOnFailure = aThrowOnFailure;
+            return lProxy;
+        }
+        public static IApplyBackService Create(RemObjects.SDK.IRemoteService aRemoteService, bool aThrowOnFailure)
+        {
+            ApplyBackService_Proxy lProxy = new ApplyBackService_Proxy(aRemoteService);
+            lProxy.ThrowOnFailure = aThrowOnFailure;
+            return lProxy;
+        }
+        /// <summary>
         /// Callers get the proxy typed as the interface, so they depend only on IApplyBackService.
         /// </summary>
         public static IApplyBackService Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel)
